From Lua, every one of our log functions prints a table argument as a bare address such as `table: 0x…`, so inspecting a config row or UI state means writing a throwaway loop. `log_debug_t` should print what a table holds: nested tables included, readable keys and values, and safe on tables that refer to themselves or are very large. A table that defines its own string form should keep using it.

The other log functions must keep the text they produce today. All six should build their message the same way, rather than each repeating its own formatting.

The six Lua-facing functions `lua_log`, `lua_trace`, `lua_log_debug`, `lua_log_warn`, `lua_log_debug_t` and `logError` all do the same thing. They read the argument count, fetch the global `tostring`, call it through `lua_pcall` on each argument, join the results with four spaces and hand the string to a delegate. Only the prefix and the delegate differ, plus the extra `Log.UnityWarning` call in the warn variant. Since every value goes through plain `tostring`, a table without a `__tostring` metamethod can only show up as its type and address.

`lua_log_debug_t` gains nothing over its neighbours. Its body matches `lua_trace`: an empty prefix, the same loop, the same `logDelegate`. It is therefore the natural place to spell tables out. Changing `log`, `trace` or the rest would alter the text that existing scripts produce and could make a routine line enormous, so for those I keep the output exactly as it is.

Adding the feature to only one of six copies of the loop would make the repetition worse. I move the loop into `FormatLogArgs`, which takes the prefix and an optional flag for expanding tables. Each function then asks for its string and passes it on. The small step of calling `tostring` on one stack slot becomes `AppendToString`, and the table walker needs that step as well, for numbers, booleans, functions and userdata.

The behaviour of that step has to survive the move. Today the result of `lua_pcall` is ignored, so when `tostring` fails the error message sits on top of the stack and is appended in place of the value. If the message is not convertible, nothing is appended. `AppendToString` pushes the same two values, makes the same call, appends whatever is on top and pops it, so a broken `__tostring` shows up in the log just as it does now.

I could write the walker in Lua and load it as a chunk, but that would put another embedded script into the state and depend on globals a script can replace. Walking from C# with `lua_next` keeps everything beside the log functions. It is also a raw traversal: it triggers neither `__index` nor `__pairs`, which is what I want when looking at what a table really contains.

`lua_next` has a well-known trap. Converting a numeric key to a string in place breaks the iteration. The walker calls `lua_tostring` directly only on slots whose type is already string, and every other key goes through `AppendToString`, which works on a pushed copy. The original key stays untouched on the stack for the next step.

Cycles need an identity for each table, so I declare `lua_topointer` in the same `DllImport` style as `lua_geti`. The walker keeps a `HashSet<IntPtr>` of the tables currently open on the path, not of every table seen. A table referenced twice from two siblings is printed twice, which is correct, and only a table nested inside itself becomes `<cycle>`. The address is removed once its closing brace is written.

Depth and size need limits too, because someone will eventually log a whole config module. Four levels are expanded and anything deeper prints as `{...}`. Two hundred entries are written per table argument, after which each level that still has keys left prints `...` and stops. The entry limit matters more for wide tables, the depth limit for object graphs. Both are constants at the top of the class, so they are easy to tune.

The depth limit also keeps the Lua stack safe. Beyond the arguments, the walk holds one slot for `tostring`, two for each open level, and at most two more for a call. At four levels that is eleven, well under the twenty free slots Lua guarantees a C function. If the depth constant is ever raised much, a `lua_checkstack` call would be needed, but it isn't now.

Tables with a `__tostring` metamethod are left to `tostring`. Whoever wrote that metamethod has already decided how the object should read, and expanding its internals would be worse than today's output. `luaL_getmetafield` answers the question without running anything: it returns zero and pushes nothing when the field is absent, and otherwise pushes one value that I pop. This applies at the top level and to nested tables alike. One hazard remains: a `__tostring` that adds keys to the table being walked could upset `lua_next`. Such a metamethod is unreasonable enough that I accept the risk.

A concrete case: `log_debug_t("bag", {items = {"a", "b"}})` gives `bag    table: 0x…` under the present lines. With the new ones it gives `bag    {`, then `items = {` indented by four spaces, then `[1] = "a",` and `[2] = "b",` indented by eight, and the closing braces lined up with their openers. Strings inside a table are quoted and escaped, so `"7"` and `7` can be told apart and a newline cannot break the layout. A string passed directly, like `bag`, stays unquoted as it is today.

The self-referencing case is `t = {}; t.self = t; log_debug_t(t)`. Today that is one address. With the walker it becomes an opening brace, `self = <cycle>,` on an indented line and a closing brace. An empty table prints `{}`. By contrast `log("hp", 10)` gives `[LOG] -> hp    10` both before and after, and `log_debug({})` still prints an address behind its `[DEBUG]-> ` prefix.

`logError` needs slightly more care than the others. At present it calls `luaErrorDelegate` while `tostring` is still on the stack and restores the top afterwards. `FormatLogArgs` restores the top itself, so the delegate sees just the arguments, and I keep the later `lua_settop(L, n)` in case the delegate leaves something behind. It probably only takes a traceback from the state, which the missing extra slot does not affect, though that is worth a check. `lua_log_warn` keeps calling both `Log.UnityWarning` and `warnDelegate`.

The Lua names and C# signatures stay put, so the start-up code and the tests that call `ExtLuaState` need nothing. A test should replace `logDelegate` and pin a nested table, an empty one, a self-reference, the same child under two keys, a table with `__tostring`, a key with a space in it, and a table of 201 entries that ends in `...` while one of exactly 200 does not. It should also pin that `log` still prints an address for a table, and that the stack top is unchanged after each call.

@@ -1,5 +1,6 @@
 using LitJson;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using UnityEngine;
@@ -11,6 +12,10 @@
 public class LuaUtil{
     const string LUADLL_str = "unity_ar";
 
+    // log_debug_t 展开table时的最大层数，以及每个table参数最多输出的条目数
+    const int LOG_TABLE_MAX_DEPTH = 4;
+    const int LOG_TABLE_MAX_ENTRIES = 200;
+
     [DllImport(LUADLL_str, CallingConvention = CallingConvention.Cdecl)]
     public static extern int daldarel_register_lpeg(IntPtr luaState);
 
@@ -58,6 +63,12 @@
 
     [DllImport(LUADLL_str, CallingConvention = CallingConvention.Cdecl)]
     public static extern int lua_geti(IntPtr L, int tableIndex, long index);
+
+    [DllImport(LUADLL_str, CallingConvention = CallingConvention.Cdecl)]
+    public static extern IntPtr lua_topointer(IntPtr L, int index);
+
+    [DllImport(LUADLL_str, CallingConvention = CallingConvention.Cdecl)]
+    public static extern int luaL_getmetafield(IntPtr L, int index, string field);
     
     [DllImport(LUADLL_str, CallingConvention = CallingConvention.Cdecl)]
     public static extern void pluaX_pushobject(IntPtr l, int index, string t, bool gco, int cref, int mtref, int mtindex);
@@ -349,22 +360,10 @@
 
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     internal static int lua_log(IntPtr L) {
-        int n = LuaDLL.lua_gettop(L);
-        StringBuilder sb = new StringBuilder();
-        sb.Append("[LOG] -> ");
-        LuaDLL.lua_getglobal(L, "tostring");
-        for (int i = 1; i <= n; i++) {
-            if (i > 1) sb.Append("    ");
-            LuaDLL.lua_pushvalue(L, -1);
-            LuaDLL.lua_pushvalue(L, i);
-            LuaDLL.lua_pcall(L, 1, 1, 0);
-            string s = LuaDLL.lua_tostring(L, -1);
-            sb.Append(s);
-            LuaDLL.lua_pop(L, 1);
-        }
-        LuaDLL.lua_settop(L, n);
+        string log = FormatLogArgs(L, "[LOG] -> ");
+
         LuaState state = LuaState.get(L);
-        state?.logDelegate(sb.ToString());
+        state?.logDelegate(log);
 
         return 0;
     }
@@ -373,19 +372,7 @@
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
 #endif
     internal static int lua_trace(IntPtr L) {
-        int n = LuaDLL.lua_gettop(L);
-        string log = "";
-        LuaDLL.lua_getglobal(L, "tostring");
-        for (int i = 1; i <= n; i++) {
-            if (i > 1) log += "    ";
-            LuaDLL.lua_pushvalue(L, -1);
-            LuaDLL.lua_pushvalue(L, i);
-            LuaDLL.lua_pcall(L, 1, 1, 0);
-            string s = LuaDLL.lua_tostring(L, -1);
-            log += s;
-            LuaDLL.lua_pop(L, 1);
-        }
-        LuaDLL.lua_settop(L, n);
+        string log = FormatLogArgs(L, "");
 
         LuaState state = LuaState.get(L);
         state?.logDelegate(log);
@@ -394,19 +381,7 @@
 
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     internal static int lua_log_debug(IntPtr L) {
-        int n = LuaDLL.lua_gettop(L);
-        string log = "[DEBUG]-> ";
-        LuaDLL.lua_getglobal(L, "tostring");
-        for (int i = 1; i <= n; i++) {
-            if (i > 1) log += "    ";
-            LuaDLL.lua_pushvalue(L, -1);
-            LuaDLL.lua_pushvalue(L, i);
-            LuaDLL.lua_pcall(L, 1, 1, 0);
-            string s = LuaDLL.lua_tostring(L, -1);
-            log += s;
-            LuaDLL.lua_pop(L, 1);
-        }
-        LuaDLL.lua_settop(L, n);
+        string log = FormatLogArgs(L, "[DEBUG]-> ");
 
         LuaState state = LuaState.get(L);
         state?.logDelegate(log);
@@ -415,19 +390,7 @@
 
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     internal static int lua_log_warn(IntPtr L) {
-        int n = LuaDLL.lua_gettop(L);
-        string log = "[WARN]-> ";
-        LuaDLL.lua_getglobal(L, "tostring");
-        for (int i = 1; i <= n; i++) {
-            if (i > 1) log += "    ";
-            LuaDLL.lua_pushvalue(L, -1);
-            LuaDLL.lua_pushvalue(L, i);
-            LuaDLL.lua_pcall(L, 1, 1, 0);
-            string s = LuaDLL.lua_tostring(L, -1);
-            log += s;
-            LuaDLL.lua_pop(L, 1);
-        }
-        LuaDLL.lua_settop(L, n);
+        string log = FormatLogArgs(L, "[WARN]-> ");
 
         Log.UnityWarning(log);
         LuaState state = LuaState.get(L);
@@ -439,19 +402,7 @@
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
 #endif
     internal static int lua_log_debug_t(IntPtr L) {
-        int n = LuaDLL.lua_gettop(L);
-        string log = "";
-        LuaDLL.lua_getglobal(L, "tostring");
-        for (int i = 1; i <= n; i++) {
-            if (i > 1) log += "    ";
-            LuaDLL.lua_pushvalue(L, -1);
-            LuaDLL.lua_pushvalue(L, i);
-            LuaDLL.lua_pcall(L, 1, 1, 0);
-            string s = LuaDLL.lua_tostring(L, -1);
-            log += s;
-            LuaDLL.lua_pop(L, 1);
-        }
-        LuaDLL.lua_settop(L, n);
+        string log = FormatLogArgs(L, "", true);
 
         LuaState state = LuaState.get(L);
         state?.logDelegate(log);
@@ -463,17 +414,7 @@
 #endif
     internal static int logError(IntPtr L) {
         int n = LuaDLL.lua_gettop(L);
-        string log = "";
-        LuaDLL.lua_getglobal(L, "tostring");
-        for (int i = 1; i <= n; i++) {
-            if (i > 1) log += "    ";
-            LuaDLL.lua_pushvalue(L, -1);
-            LuaDLL.lua_pushvalue(L, i);
-            LuaDLL.lua_pcall(L, 1, 1, 0);
-            string s = LuaDLL.lua_tostring(L, -1);
-            log += s;
-            LuaDLL.lua_pop(L, 1);
-        }
+        string log = FormatLogArgs(L, "");
 
         LuaState state = LuaState.get(L);
         state?.luaErrorDelegate(L, log);
@@ -481,6 +422,152 @@
         LuaDLL.lua_settop(L, n);
         return 0;
     }
+
+    // 把栈上的全部参数拼成一条日志，返回时栈顶恢复原样；expandTables为true时输出table的内容
+    private static string FormatLogArgs(IntPtr L, string prefix, bool expandTables = false) {
+        int n = LuaDLL.lua_gettop(L);
+        StringBuilder sb = new StringBuilder(prefix);
+        LuaDLL.lua_getglobal(L, "tostring");
+        int tostringIndex = n + 1;
+        for (int i = 1; i <= n; i++) {
+            if (i > 1) sb.Append("    ");
+            if (expandTables && LuaDLL.lua_type(L, i) == LuaTypes.LUA_TTABLE) {
+                new LogTableWriter(L, tostringIndex, sb).AppendItem(i, 0);
+            } else {
+                AppendToString(L, i, tostringIndex, sb);
+            }
+        }
+        LuaDLL.lua_settop(L, n);
+        return sb.ToString();
+    }
+
+    // index和tostringIndex必须是绝对索引；tostring出错时输出错误信息
+    private static void AppendToString(IntPtr L, int index, int tostringIndex, StringBuilder sb) {
+        LuaDLL.lua_pushvalue(L, tostringIndex);
+        LuaDLL.lua_pushvalue(L, index);
+        LuaDLL.lua_pcall(L, 1, 1, 0);
+        sb.Append(LuaDLL.lua_tostring(L, -1));
+        LuaDLL.lua_pop(L, 1);
+    }
+
+    // 把一个table写成多行文本，用lua_next遍历，不触发__index和__pairs
+    private class LogTableWriter {
+        private readonly IntPtr L;
+        private readonly int tostringIndex;
+        private readonly StringBuilder sb;
+        // 当前路径上尚未写完的table，用来识别循环引用
+        private readonly HashSet<IntPtr> openTables = new HashSet<IntPtr>();
+        private int entryCount = 0;
+
+        public LogTableWriter(IntPtr L, int tostringIndex, StringBuilder sb) {
+            this.L = L;
+            this.tostringIndex = tostringIndex;
+            this.sb = sb;
+        }
+
+        public void AppendItem(int index, int depth) {
+            LuaTypes type = LuaDLL.lua_type(L, index);
+            if (type == LuaTypes.LUA_TTABLE && !HasToString(index)) {
+                AppendTable(index, depth);
+            } else if (type == LuaTypes.LUA_TSTRING) {
+                AppendQuoted(LuaDLL.lua_tostring(L, index));
+            } else {
+                AppendToString(L, index, tostringIndex, sb);
+            }
+        }
+
+        private void AppendTable(int index, int depth) {
+            IntPtr address = lua_topointer(L, index);
+            if (openTables.Contains(address)) {
+                sb.Append("<cycle>");
+                return;
+            }
+            if (depth >= LOG_TABLE_MAX_DEPTH) {
+                sb.Append("{...}");
+                return;
+            }
+
+            openTables.Add(address);
+            sb.Append("{");
+            bool empty = true;
+            LuaDLL.lua_pushnil(L);
+            while (LuaDLL.lua_next(L, index) != 0) {
+                int valueIndex = LuaDLL.lua_gettop(L);
+                empty = false;
+                AppendNewLine(depth + 1);
+                if (entryCount >= LOG_TABLE_MAX_ENTRIES) {
+                    sb.Append("...");
+                    LuaDLL.lua_pop(L, 2);
+                    break;
+                }
+                entryCount++;
+                AppendKey(valueIndex - 1);
+                sb.Append(" = ");
+                AppendItem(valueIndex, depth + 1);
+                sb.Append(",");
+                LuaDLL.lua_pop(L, 1);  /* 保留key给下一次lua_next */
+            }
+            if (!empty) AppendNewLine(depth);
+            sb.Append("}");
+            openTables.Remove(address);
+        }
+
+        // 非字符串的key不能直接lua_tostring，否则会原地改写key，破坏遍历
+        private void AppendKey(int index) {
+            bool isString = LuaDLL.lua_type(L, index) == LuaTypes.LUA_TSTRING;
+            string name = isString ? LuaDLL.lua_tostring(L, index) : null;
+            if (isString && IsIdentifier(name)) {
+                sb.Append(name);
+                return;
+            }
+            sb.Append("[");
+            if (isString) {
+                AppendQuoted(name);
+            } else {
+                AppendToString(L, index, tostringIndex, sb);
+            }
+            sb.Append("]");
+        }
+
+        private void AppendQuoted(string s) {
+            sb.Append('"');
+            foreach (char c in s ?? "") {
+                switch (c) {
+                    case '"': sb.Append("\\\""); break;
+                    case '\\': sb.Append("\\\\"); break;
+                    case '\n': sb.Append("\\n"); break;
+                    case '\r': sb.Append("\\r"); break;
+                    case '\t': sb.Append("\\t"); break;
+                    default: sb.Append(c); break;
+                }
+            }
+            sb.Append('"');
+        }
+
+        private void AppendNewLine(int depth) {
+            sb.Append('\n').Append(' ', depth * 4);
+        }
+
+        private bool HasToString(int index) {
+            if (luaL_getmetafield(L, index, "__tostring") == 0) {
+                return false;
+            }
+            LuaDLL.lua_pop(L, 1);
+            return true;
+        }
+
+        private static bool IsIdentifier(string s) {
+            if (string.IsNullOrEmpty(s)) return false;
+            for (int i = 0; i < s.Length; i++) {
+                char c = s[i];
+                bool letter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || c == '_';
+                bool digit = c >= '0' && c <= '9';
+                if (!letter && !(digit && i > 0)) return false;
+            }
+            return true;
+        }
+    }
+
     public static void addMember(IntPtr l, LuaCSFunction func, string name, bool instance = false) {
         LuaObject.checkMethodValid(func);
         LuaObject.pushValue(l, func);
